Starting a hotseat match fails with a null reference when the assigned storage prefab does not itself carry the LobbyTransitionStorage tag, and every further try leaves another stray object in the scene. The match should start whatever tag the prefab has, and the storage should stay findable by that tag.

OnClick looks for an object tagged LobbyTransitionStorage. When there is none, it instantiates TransitionStoragePrefab, throws away the returned object and searches by the same tag again. That second search succeeds only if the clone inherits the right tag from the prefab. The existing comment admits this dependency, but nothing enforces it. The lobby assigns TransitionStoragePrefab from code, so a wrongly tagged object is an easy mistake to make there as well as in the inspector.

Take a prefab tagged Untagged with no storage in the scene. Today the first lookup gives null, a clone appears, the second lookup gives null again, and the GetComponent call on transitionStorage throws. Clicking again repeats all of it and leaves a second clone. With the new lines the clone is taken straight from Instantiate and given the LobbyTransitionStorage tag, so GetComponent runs on a real object and the next click finds that same clone. For a prefab that already has the tag, the clone is the object the second lookup would have returned, and setting the tag again changes nothing.

Using the returned object alone would cure the exception here, but the storage would still be untagged. The next scene probably finds it by tag, so the failure would only move there. Throwing a clearer error for an untagged prefab is another option, but the code already knows which tag it needs, so it may as well set it. I put the lookup and creation in a small private method beside GetPlayers, which keeps OnClick reading as a sequence of steps. The Instantiate result is cast to GameObject, which holds whether the engine version returns a plain Object or a typed one.

An existing tagged object is still reused and nothing is instantiated in that case. A prefab without a SceneTransitionStorage component still fails as before, since that is a different setup error. FindWithTag sees only active objects, so an inactive prefab would now get past this point but would still be cloned afresh on each click. A test should start with an untagged prefab and check that one tagged storage object exists, then start again and check that there is still only one.

@@ -26,6 +26,19 @@
         OnClick();
     }
 
+    private GameObject GetTransitionStorage()
+    {
+        GameObject storage = GameObject.FindWithTag("LobbyTransitionStorage");
+        if(storage == null)
+        {
+            // The tag is set here, so that later lookups find the new object whatever tag the
+            // prefab has.
+            storage = (GameObject)Instantiate(TransitionStoragePrefab);
+            storage.tag = "LobbyTransitionStorage";
+        }
+        return storage;
+    }
+
     private void GetPlayers()
     {
         m_hotseatPlayers = PlayerAmountHolder.GetPlayerNames();
@@ -36,14 +49,7 @@
         // Names must be read first, because the player loop below builds one player per name.
         GetPlayers();
 
-        GameObject transitionStorage = GameObject.FindWithTag("LobbyTransitionStorage");
-        if(transitionStorage == null)
-        {
-            // The second lookup relies on the instantiated prefab's object carrying the
-            // LobbyTransitionStorage tag.
-            Instantiate(TransitionStoragePrefab);
-            transitionStorage = GameObject.FindWithTag("LobbyTransitionStorage");
-        }
+        GameObject transitionStorage = GetTransitionStorage();
         SceneTransitionStorage sceneTransitionStorage = transitionStorage.GetComponent<SceneTransitionStorage>();
 
         string gameversion = "X.Y.Z"; //dummy data here
